Rows produced when sales offers are transformed carry gross weight, net weight, volume and number of packages, but only as raw totals. Whoever plans a shipment also needs the tare and the average gross weight and volume of one package, and today each screen has to work these out and refresh them itself. The row should offer these three figures, ready for binding and always in step with its totals. A row with no packages should give zero averages, and net above gross should show as a negative tare. What is serialized and stored must not change.

The row holds four related numbers: Cubaggio, NumeroColli, PesoLordo and PesoNetto. Each setter compares the incoming value with the field and, when they differ, raises the changing notification, assigns, and raises the changed notification for that one property. Nothing relates the four numbers to each other, so tare or weight per package has to be computed by whoever consumes the row.

The arithmetic is trivial; keeping it fresh is not. A consumer that shows the weight per package has to know that it depends on both PesoLordo and NumeroColli, and listen for both names. Forgetting one leaves a stale figure on screen with no error. The row already knows the moment any of these inputs changes, so it is the natural owner of both the calculation and the notification.

I want three read-only properties: PesoTara, PesoLordoPerCollo and CubaggioPerCollo. They compute from the fields on every read instead of keeping their own copies. Stored copies would need refreshing in four setters and could drift if one were missed, while a subtraction or a division costs next to nothing. It also means the order in which a loader fills the totals does not matter, because each read uses whatever the fields hold at that point.

Take a row with PesoLordo 120, PesoNetto 100, NumeroColli 8 and Cubaggio 2. Today it exposes just those four numbers. With the new properties it also gives a PesoTara of 20, a PesoLordoPerCollo of 15 and a CubaggioPerCollo of 0.25. If NumeroColli then goes from 8 to 10, the present setter raises one changed notification, for NumeroColli. The new one raises three, and a handler reading the averages gets 12 and 0.2, because all three come after the assignment.

Each setter announces only what depends on it. Cubaggio affects the volume per package, PesoNetto affects the tare, PesoLordo affects the tare and the weight per package, and NumeroColli affects both averages. The existing inequality test still wraps everything, so assigning an equal value raises nothing, as now. I raise only the changed notification for the derived names, not the changing one: they have no setter and no stored value about to be replaced, and a binding needs the changed event to read again. One consequence is that a derived name can be announced while its value stays put, for instance when PesoLordo changes while NumeroColli is 0. That costs a redundant read, which is cheaper than computing before and after in every setter.

The package count is an int whose default is 0, so the division needs a rule. Dividing a decimal by zero throws, and an exception from a getter during binding would be a poor result for a row that simply has not been filled in. I divide only when NumeroColli is greater than 0 and return 0 otherwise, which also covers a negative count, where an average means nothing. The tare gets no such clamp: with PesoLordo 0 and PesoNetto 10 it is -10. That is a visible sign that the weights disagree, and turning it into 0 would hide the mistake. I also leave the averages unrounded, since how many decimals to show is the business of whatever displays them.

The existing totals are marked DataMember and, as the header comment says, bound to named columns. The derived properties get neither attribute, so they are not part of the serialized contract and name no column to read or write. A receiver that uses this same class gets them by computing from the totals it receives. Something in the persistence or template layer probably walks properties by reflection, and it still has to be checked that it passes over a property with no mapping and no setter.

The header comment describes the class as its bound properties, so it needs a sentence on the derived ones: where they come from, that they are neither serialized nor mapped, and that the setters announce them. The same comment warns that RigaSimulazioneDocumentoPicking is declared separately, so these figures do not appear there by themselves. I leave that class alone, because the need here concerns offer transformation rows.

Tests should pin down the three values for the example row, zero averages with NumeroColli at 0 and at a negative number, and the negative tare. They should also record the names raised by each setter, confirm that a handler for PesoLordoPerCollo already reads the new average, and confirm that assigning the same value raises nothing. A serialization round trip should show the totals surviving and no derived element in the output.

@@ -4,6 +4,10 @@
  * the value actually differs. It has the same fields and column mappings as
  * RigaSimulazioneDocumentoPicking, but the two classes are declared separately, so an edit to one
  * is not reflected in the other.
+ *
+ * PesoTara, PesoLordoPerCollo and CubaggioPerCollo are computed from those fields on each read.
+ * They are neither serialized nor mapped to a column; the setters of the values they depend on
+ * raise the changed notification for them as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,7 +48,7 @@
         public decimal Cubaggio
         {
             get { return mCubaggio; }
-            set { if (mCubaggio != value) {  RaiseNotifyPropertyChanging("Cubaggio"); mCubaggio = value; RaiseNotifyPropertyChanged("Cubaggio"); } }
+            set { if (mCubaggio != value) {  RaiseNotifyPropertyChanging("Cubaggio"); mCubaggio = value; RaiseNotifyPropertyChanged("Cubaggio"); RaiseNotifyPropertyChanged("CubaggioPerCollo"); } }
         }
 
         /// <summary>
@@ -56,7 +60,17 @@
         public int NumeroColli 
         {
             get { return mNumeroColli; }
-            set { if (mNumeroColli != value) {  RaiseNotifyPropertyChanging("NumeroColli"); mNumeroColli = value; RaiseNotifyPropertyChanged("NumeroColli"); } }
+            set
+            {
+                if (mNumeroColli != value)
+                {
+                    RaiseNotifyPropertyChanging("NumeroColli");
+                    mNumeroColli = value;
+                    RaiseNotifyPropertyChanged("NumeroColli");
+                    RaiseNotifyPropertyChanged("PesoLordoPerCollo");
+                    RaiseNotifyPropertyChanged("CubaggioPerCollo");
+                }
+            }
         }
 
         [DataMember()]
@@ -64,7 +78,7 @@
         public decimal PesoLordo 
         {
             get { return mPesoLordo; }
-            set { if (mPesoLordo != value) {  RaiseNotifyPropertyChanging("PesoLordo"); mPesoLordo = value; RaiseNotifyPropertyChanged("PesoLordo"); } }
+            set { if (mPesoLordo != value) {  RaiseNotifyPropertyChanging("PesoLordo"); mPesoLordo = value; RaiseNotifyPropertyChanged("PesoLordo"); RaiseNotifyPropertyChanged("PesoTara"); RaiseNotifyPropertyChanged("PesoLordoPerCollo"); } }
         }
 
         [DataMember()]
@@ -72,7 +86,33 @@
         public decimal PesoNetto 
         {
             get { return mPesoNetto; }
-            set { if (mPesoNetto != value) {  RaiseNotifyPropertyChanging("PesoNetto"); mPesoNetto = value; RaiseNotifyPropertyChanged("PesoNetto"); } }
+            set { if (mPesoNetto != value) {  RaiseNotifyPropertyChanging("PesoNetto"); mPesoNetto = value; RaiseNotifyPropertyChanged("PesoNetto"); RaiseNotifyPropertyChanged("PesoTara"); } }
+        }
+        #endregion
+
+        #region Valori Derivati
+        /// <summary>
+        /// PesoLordo minus PesoNetto. Negative when the two weights are inconsistent.
+        /// </summary>
+        public decimal PesoTara
+        {
+            get { return mPesoLordo - mPesoNetto; }
+        }
+
+        /// <summary>
+        /// Average gross weight of one package, not rounded; 0 when there are no packages.
+        /// </summary>
+        public decimal PesoLordoPerCollo
+        {
+            get { return mNumeroColli > 0 ? mPesoLordo / mNumeroColli : 0m; }
+        }
+
+        /// <summary>
+        /// Average volume of one package, not rounded; 0 when there are no packages.
+        /// </summary>
+        public decimal CubaggioPerCollo
+        {
+            get { return mNumeroColli > 0 ? mCubaggio / mNumeroColli : 0m; }
         }
         #endregion
     }
